The sprite hit test does not match what is drawn on screen. A sprite mirrored with a negative scale can never be hit when scale is checked, and a sprite whose pivot is not at its centre is tested against a box shifted away from the visible image. Taps on swipe areas built from such sprites are missed or land in the wrong place. The hit box should cover the sprite as it is actually rendered.

PointInObject takes the sprite's bounds.size, multiplies x and y by localScale when CheckScale is set, and passes that together with transform.position to PointInRect. PointInRect builds the interval Center ± Size/2 on each axis with inclusive comparisons. Two things go wrong. First, the box is always centred on the transform position, but a sprite is drawn around its pivot, and bounds.center gives the offset from that pivot to the middle of the image. That offset is zero only for centre-pivoted sprites. Second, a negative localScale, which is the usual way to mirror a sprite, makes BoundVector.x negative. Then Center.x-Size.x/2 is larger than Center.x+Size.x/2, so the x test can never pass and the object becomes untappable.

Two examples. A 2×1 sprite with a bottom-left pivot sits at the origin with scale 1, so bounds.center is (1,0.5). Today the box spans x -1..1 and y -0.5..0.5, while the image covers 0..2 and 0..1. A tap at (1.5,0.5) misses, and a tap at (-0.5,0) hits empty space. With the fix the box is centred at (1,0.5), so (1.5,0.5) hits and (-0.5,0) misses. The second example is a centre-pivoted 2-wide sprite with localScale.x of -1 and CheckScale set. Today Size.x is -2, so the test needs Point.x>=1 and Point.x<=-1 at the same time, which is never true. With the fix the half extent is 1, and any x in -1..1 hits.

I fix the sign problem inside PointInRect by taking Mathf.Abs of each extent. It is a public helper, and a negative extent always means the same box, so every caller gets the correct meaning without changing anything. An alternative is to take the absolute value of localScale only in PointInObject. That would leave the raw helper with the same trap, and it would lose the sign that the pivot offset needs. The offset is added in PointInObject. It is scaled by localScale only when CheckScale is set, matching how the size is treated. With a negative scale, the offset flips together with the image, which is where a mirrored sprite really draws. When CheckScale is false, both size and offset stay unscaled, as the size does today.

Rotation is still ignored because the box is axis-aligned, and parent scale is still ignored because the function uses localScale and not lossyScale. That is existing behaviour and outside this fix. The z component is still ignored by PointInRect. For centre-pivoted sprites with positive scale the result is unchanged, because the offset is zero and Mathf.Abs does nothing. The swipe dialog, which always passes CheckScale true, keeps working for ordinary sprites. Both doc comments need updating to describe the sign handling and the pivot offset.

A test should pin down four cases: a negative-size rectangle matches the same points as its positive twin, edges remain inclusive, an off-centre pivot shifts the hit box by bounds.center, and a mirrored sprite with CheckScale gets a mirrored offset.

@@ -15,11 +15,14 @@
     public Vector3 TouchPosition;
 	/// <summary>
 	/// Tests the box centred on Center with full extents Size; edges count as inside and z is
-	/// ignored.
+	/// ignored. A negative extent (as from a mirrored scale) describes the same box as its
+	/// positive value.
 	/// </summary>
 	public static bool  PointInRect(Vector3 Point, Vector3 Center, Vector3 Size)
 	{
-		if ((Point.x>=Center.x-Size.x/2)&&(Point.x<=Center.x+Size.x/2)&&(Point.y>=Center.y-Size.y/2)&&(Point.y<=Center.y+Size.y/2))
+		float HalfX=Mathf.Abs(Size.x)/2;
+		float HalfY=Mathf.Abs(Size.y)/2;
+		if ((Point.x>=Center.x-HalfX)&&(Point.x<=Center.x+HalfX)&&(Point.y>=Center.y-HalfY)&&(Point.y<=Center.y+HalfY))
 		{
 			return true;
 		}
@@ -43,15 +46,23 @@
 	
 	public static bool PointInObject(Vector3 Point, GameObject Obj, bool CheckScale=false)
 	{
-		// Uses the sprite's unscaled size around the transform position; localScale is applied
-		// only when CheckScale is set.
-		Vector3 BoundVector=Obj.GetComponent<SpriteRenderer>().sprite.bounds.size;
+		// Uses the sprite's unscaled size around the drawn centre of the sprite, which is the
+		// transform position shifted by bounds.center (the pivot need not be the middle);
+		// localScale is applied to both size and offset only when CheckScale is set.
+		Bounds SpriteBounds=Obj.GetComponent<SpriteRenderer>().sprite.bounds;
+		Vector3 BoundVector=SpriteBounds.size;
+		Vector3 Offset=SpriteBounds.center;
 		if (CheckScale)
 		{
 			BoundVector.x*=Obj.transform.localScale.x;
 			BoundVector.y*=Obj.transform.localScale.y;
+			Offset.x*=Obj.transform.localScale.x;
+			Offset.y*=Obj.transform.localScale.y;
 		}
-		return PointInRect(Point,Obj.transform.position,BoundVector);
+		Vector3 Center=Obj.transform.position;
+		Center.x+=Offset.x;
+		Center.y+=Offset.y;
+		return PointInRect(Point,Center,BoundVector);
 	}
 	
 	public void ResetTouch()
